When a skill button's cooldown runs out, the only sign is that its fill quietly empties. In the middle of a fight that is easy to miss, so players keep checking the buttons or tap too early. Each skill button should give a short, noticeable pulse at the moment its cooldown ends. It should not pulse once the mission is complete, since the buttons stop responding then.

Today `Update` counts each skill timer down while it is above zero and passes the remaining time to `ConvertTimeToFloat`, which turns it into a fill amount. Nothing happens when a timer crosses zero. The last frame just leaves a tiny negative value. For example, with `timeDart` at 5 and a frame time of 0.016, a counter at 0.01 drops to -0.006. The fill works out to about -0.0012, which the Image shows as empty. On the next frame the `> 0` check fails and the button goes still. The only cue that At3 is ready again is the absence of a thin fill sliver, which players easily miss.

The natural trigger for a "ready" effect is that crossing itself. Inside each of the three `> 0` blocks, right after the decrement and the fill update, I check whether the counter is now `<= 0`. That is true on exactly one frame per cooldown, so the effect fires once. It never fires at startup, when the counters already sit at zero and the blocks are skipped. That crossing is also exactly the condition `OnPointerDown` relies on: it lets a skill fire only when its counter is `<= 0`. So the pulse appears at the same moment a press starts working again.

For the effect itself, the file already imports DG.Tweening without using it, so a punch-scale tween on the button's transform is the lightest option. It needs no new dependency, no extra Image or Animator, and nothing in the scene has to be wired up. I call `DOKill(true)` before the punch so any earlier tween is completed and the scale returns to rest instead of building up. I expose the punch strength and duration as public fields, like the existing public `temp*` fields, so they can be tuned in the inspector. The defaults are 0.2 and 0.3 seconds. Putting the helper next to `ConvertTimeToFloat` keeps all cooldown presentation together.

The one edge case is the win state. After MissionComplete, `isWin` is set and `OnPointerDown` ignores every press. A pulse saying "ready" would then be misleading, so the helper returns early when `isWin` is true. The BonuesRuby speed-up does not matter here: it only changes how fast At1 and At2 reach zero, and the crossing check works the same either way. The timers, fills and skill calls stay as they are. The tests that read `tempTimeDart` still see the same values, because the helper never touches the counters.

A test should check a few things. A counter that starts at `timeDart` and is advanced past zero triggers the pulse exactly once. A counter that starts at zero never triggers it. With `isWin` set, crossing zero leaves the transform scale unchanged. The counter values themselves should match today's values frame by frame.

@@ -60,16 +60,28 @@
 		{
 			tempTimeDart -= Time.deltaTime;
 			ConvertTimeToFloat(tempTimeDart, timeDart);
+			if (tempTimeDart <= 0)
+			{
+				PlayReadyEffect();
+			}
 		}
 		if (tempTimeDumy > 0)
 		{
 			tempTimeDumy -= speedDownTime * Time.deltaTime;
 			ConvertTimeToFloat(tempTimeDumy, timeDummy);
+			if (tempTimeDumy <= 0)
+			{
+				PlayReadyEffect();
+			}
 		}
 		if (tempTimeSpeed > 0)
 		{
 			tempTimeSpeed -= speedDownTime * Time.deltaTime;
 			ConvertTimeToFloat(tempTimeSpeed, timeSpeed);
+			if (tempTimeSpeed <= 0)
+			{
+				PlayReadyEffect();
+			}
 		}
 	}
 	void ConvertTimeToFloat(float _time, float _maxtime)
@@ -81,6 +93,19 @@
 			_maxtime = 1;
 		}
 		fillAmountImage(_time / _maxtime);
+	}
+	public float readyPunchScale = 0.2f;
+	public float readyPunchDuration = 0.3f;
+	void PlayReadyEffect()
+	{
+		// Pulse the button once when a cooldown runs out, so the player notices the skill is
+		// usable again. Skipped after a win, because presses are ignored from then on.
+		if (isWin)
+		{
+			return;
+		}
+		transform.DOKill(true);
+		transform.DOPunchScale(Vector3.one * readyPunchScale, readyPunchDuration, 6, 0.5f);
 	}
 	public void OnPointerDown(PointerEventData eventData)
 	{
